The DMX input window only ever shows the levels of the moment. Each refresh replaces the previous one, so a channel that comes up briefly and drops again is gone before anyone can read it among the rows. Please let the user ask for the highest level seen on each channel of the viewed port, with those above the current level marked. Switching the option off and on, or choosing another port, should start afresh. The live view stays the default with its text unchanged; the window may grow slightly to fit the option.

The window is a pure snapshot. A 250 ms timer fetches the selected port's levels with GetDmx, builds a fresh block of text from that array and assigns it to levelsText. Nothing survives from one tick to the next except the controls themselves. That suits a steady look, but it is poor for the question people often bring to a DMX monitor: did this channel ever come up? A level present for a single tick is on screen for about a quarter of a second, somewhere in rows of sixteen numbers, and then it is overwritten.

The cause is simply that the tick handler has no memory. The array it reads is local, so the next tick cannot know what the last one saw. What I need is a second array that lives as long as the form, is raised wherever a live level exceeds it, and is drawn in place of the live one when the user asks for it. A check box is enough of a control for that, and leaving it unticked keeps the present behaviour.

I consider a second text box with the highest levels beside the live ones. It would double the width and make the reader match positions across two blocks. Shortening the timer interval is no answer either, since it only makes a brief level vanish sooner. Showing the held values in the same grid keeps the position of each channel familiar, and the only thing lost is the live value, which still matters enough that I want a hint of it.

That hint is a star. When the held level is higher than the live one, the number gets a leading asterisk, so the reader can tell a channel that is still at its highest from one that has since dropped. The present cell is a space followed by a three-wide number, which makes four characters. A byte needs at most three digits, so a star plus the number always fits into the same four, and the columns stay aligned.

Take a port whose first six channels read 0, 0, 11, 22, 33, 0 on one tick and 0, 0, 0, 22, 40, 0 on the next. Today the first row begins "  1:   0   0  11  22  33   0" and then becomes "  1:   0   0   0  22  40   0", with no trace of the 11. With the box ticked over both ticks, the first row on the second tick begins " 1: 0 0 *11 22 40 0". Channel 3 keeps its 11 and is starred, while channel 5 has risen to 40, equals its live level and carries no star.

With the box unticked, the array that is drawn is the very same object as the live one. No element can then exceed itself, the mark is always empty, and the cell format {0,4} yields the same four characters as the old space plus {0,3}: 11 gives two spaces and the digits, and 200 gives one space and the digits. This matters beyond taste, because a console test waits for the DMX view's text to contain the row with 11, 22 and 33, and that must keep matching without anyone touching the new option.

The held levels need a clear life span. They belong to the port they were read from, so carrying them over to another port would show values that port never received. Selecting a different port therefore empties the array. Changing the check box empties it too, which gives the user an obvious way to restart: untick and tick again. I consider a separate reset button, but it would be one more control for something the box already does.

Starting from an empty array rather than null keeps the raising step uniform. On the first tick after a restart the held array has length zero, grows to the length of the live one with zeros, and every level is then raised to its live value. The first redraw therefore looks exactly like the live view, with no stars, which is what someone who has just ticked the box should expect. No separate first-time branch is needed.

Length deserves some care. The existing loop stops at the array's length rather than at a fixed count, so I do not assume that GetDmx always returns the same number of levels for a port. Whether it really varies still has to be checked in the universe class, but the code can be right either way. If a longer array arrives, the held one grows and keeps what it has. If a shorter one arrives, the held tail stays on display, and a channel beyond the live end counts as 0 for the comparison, so a nonzero held value there is starred instead of causing an index error.

Threading does not get harder. The comment above the fetch says that GetDmx returns a copy taken under the universe's lock, so reading the live array is safe. The held array is touched only by the tick handler and the two control event handlers, and a Windows Forms timer raises its tick on the same thread as the controls. No lock is needed. I also copy the values into my own array instead of keeping hold of the returned one, so nothing rests on how long that copy may be retained.

There is a limit worth stating plainly: the hold sees only what the timer samples. A pulse that rises and falls entirely between two ticks is still missed, as it is today. Catching those would mean recording the highest levels where the data arrives, inside the universe, which is a wider change and would affect whatever else uses it. The common trouble, a level that does appear but cannot be read in time, is solved here, and the file's opening comment should say that held values come from the ticks.

On layout, the port list is docked to the top and the text box fills the rest. The check box docks to the top as well, and adding it between those two places it directly under the port list, because controls added later are docked first. A check box created in code is 24 pixels high by default, so I raise the client height from 560 to 584 and the text box keeps the room it has now. The caption also explains the star, since the mark means nothing to someone seeing it for the first time.

Callers create the form and assign UniverseData, and in one case PanelName as well; none of that changes. A test should pin the unticked row exactly as it reads today, then tick the box, lower a channel and expect the starred old value, and raise another and expect the new value without a star. It should also untick and tick again to see the stars disappear, and switch ports to confirm that nothing carries over. A shorter live array after a longer one is the last case I would cover.

@@ -3,6 +3,10 @@
  * list is filled from UniverseData and the first port is selected. After that, a 250 ms timer
  * redraws the selected port's levels as text on each tick. UniverseData must be set before the
  * form loads, because the load handler reads it.
+ *
+ * While the hold box is ticked, the text shows the highest level that the ticks have read on each
+ * channel of the selected port, not the live one. A level that comes and goes between two ticks is
+ * not seen. Selecting another port or changing the box starts the hold afresh.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Shows the DMX levels a panel receives, one port at a time, 16 channels per row, refreshed
-    /// four times a second.
+    /// four times a second. On request, shows the highest level seen on each channel instead of
+    /// the live one.
     /// </summary>
     public class DmxView : Form
     {
@@ -22,6 +27,11 @@
         private ComboBox portSelect;
         private TextBox levelsText;
         private Timer refreshTimer;
+        private CheckBox holdHighest;
+
+        // The highest levels read from the selected port since the hold started. Empty until the
+        // first tick with the hold box ticked. Only the form's own thread uses it.
+        private byte[] heldLevels = new byte[0];
 
         public DmxView()
         {
@@ -69,22 +79,64 @@
             // GetDmx returns a copy taken under the universe's lock, so the loop below reads an
             // array that no other thread changes.
             byte[] levels = UniverseData.GetDmx((int)portSelect.SelectedItem);
+
+            // Without the hold, the live array itself is shown, so no level below can be starred.
+            byte[] shown = holdHighest.Checked ? RaiseHeldLevels(levels) : levels;
             StringBuilder text = new StringBuilder();
-            for (int row = 0; row < levels.Length; row += 16)
+            for (int row = 0; row < shown.Length; row += 16)
             {
                 // Each row is labelled with its first channel, counted from 1. For example, the
                 // row starting at index 16 reads " 17:" followed by up to 16 right-aligned levels.
                 // The last row is shorter when the array length is not a multiple of 16.
                 text.AppendFormat("{0,3}:", row + 1);
-                for (int channel = row; channel < row + 16 && channel < levels.Length; channel++)
+                for (int channel = row; channel < row + 16 && channel < shown.Length; channel++)
                 {
-                    text.AppendFormat(" {0,3}", levels[channel]);
+                    // A held level above the live one is starred, as in " *11". Star and level fit
+                    // in the four characters of a cell, so the columns stay aligned. A channel
+                    // past the end of the live array counts as 0.
+                    int live = channel < levels.Length ? levels[channel] : 0;
+                    string mark = shown[channel] > live ? "*" : "";
+                    text.AppendFormat("{0,4}", mark + shown[channel]);
                 }
 
                 text.Append("\r\n");
             }
 
             levelsText.Text = text.ToString();
+        }
+
+        private void portSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Held levels belong to the port they were read from.
+            heldLevels = new byte[0];
+        }
+
+        private void holdHighest_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking and ticking the box again is how the user restarts the hold.
+            heldLevels = new byte[0];
+        }
+
+        /// <summary>
+        /// Raises each held level to the live one where that is higher, and returns the held
+        /// levels. The held array grows to the length of a longer live array, but never shrinks.
+        /// </summary>
+        private byte[] RaiseHeldLevels(byte[] levels)
+        {
+            if (levels.Length > heldLevels.Length)
+            {
+                Array.Resize(ref heldLevels, levels.Length);
+            }
+
+            for (int channel = 0; channel < levels.Length; channel++)
+            {
+                if (levels[channel] > heldLevels[channel])
+                {
+                    heldLevels[channel] = levels[channel];
+                }
+            }
+
+            return heldLevels;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,11 +153,16 @@
         {
             components = new Container();
             portSelect = new ComboBox();
+            holdHighest = new CheckBox();
             levelsText = new TextBox();
             refreshTimer = new Timer(components);
             SuspendLayout();
             portSelect.Dock = DockStyle.Top;
             portSelect.DropDownStyle = ComboBoxStyle.DropDownList;
+            portSelect.SelectedIndexChanged += portSelect_SelectedIndexChanged;
+            holdHighest.Dock = DockStyle.Top;
+            holdHighest.Text = "Hold highest levels (* = above the live level)";
+            holdHighest.CheckedChanged += holdHighest_CheckedChanged;
             levelsText.Dock = DockStyle.Fill;
             levelsText.Multiline = true;
             levelsText.ReadOnly = true;
@@ -113,8 +170,9 @@
             levelsText.Font = new Font(FontFamily.GenericMonospace, 9F);
             refreshTimer.Interval = 250;
             refreshTimer.Tick += refreshTimer_Tick;
-            ClientSize = new Size(560, 560);
+            ClientSize = new Size(560, 584);
             Controls.Add(levelsText);
+            Controls.Add(holdHighest);
             Controls.Add(portSelect);
             Text = "DMX Input";
             Load += DmxView_Load;
